PaperToModelspace_Test can pass without testing anything. If model space or paper space has no line, the test logs a message and returns as a success. If model space is empty, an unused placeholder line gets edited instead of a real one. When Layout1 has no usable viewport, the mapping helper hands back a default matrix rather than a real transform, and a missing Layout1 fails with an unrelated indexer error. The test should fail clearly in each of these cases. It should also confirm that the moved end point really corresponds to the paper space start point.

The test is meant to show that a line drawn in paper space can be carried into model space through a viewport, and that the result can be used to edit a model space entity. Today it proves much less. It finds a line in each space, maps the paper space one through a matrix from formTransformationMatrix, writes the mapped start point into the model line's end point, commits and saves. Nothing afterwards checks that the mapping meant anything.

The first weakness is in how the two lines are declared. Both modelLine and vportLine start as a freshly constructed Line. The null checks that follow only fire if a search loop has overwritten the variable with a failed as-cast. If model space has no objects at all, the loop probably never runs, so modelLine stays the placeholder. The check passes, and the later assignment sets the end point of a Line that belongs to no database. The transaction commits, the file saves, and the test reports success while the drawing is unchanged. Take a drawing whose model space is empty: under the present lines the run ends normally with nothing edited. Starting both variables at null closes this gap, because an empty space then leaves a null behind and the check sees it. It also stops the test from constructing two Line objects that are never disposed.

The second weakness is what those checks do once they fire. Each logs "could not find line which expected to be in the test file" and returns. The comment on the model space check notes that the transaction is then left uncommitted, which is true, but the test still counts as passed. This file is a test, and a sample drawing missing the geometry it needs should fail it. I keep the log line and the return. Before the return I add an Assert(false, ...) with a message naming the space that lacks a line. Elsewhere in the file Assert(false, ...) is used as though it ends the test, so it probably throws. The return stays so that control flow is still correct if it does not.

The helper has the third and fourth problems. formTransformationMatrix looks up the layout with dict["Layout1"] and casts the result to ObjectId. A drawing without that layout would probably fail inside the dictionary indexer, with an error that says nothing about this test. I put a dict.Contains("Layout1") check in front of the lookup. On failure it logs, asserts with its own message and returns Matrix3d.Identity only so the method still compiles on every path.

The viewport choice is the more serious helper problem. The present code accepts any non-empty viewport list and takes the last entry. When the list is empty, it returns new Matrix3d(), and its comment says so: the caller applies that matrix unchanged. For a struct, a default-constructed Matrix3d is probably all zeros, not the identity. Feeding it to GetTransformedCopy either throws from deep inside the geometry code or collapses the line, so the "mapping" is not a mapping. The empty case must fail the test with a clear message. A placeholder value that looks like a result is the wrong answer there.

There is also a subtler case in the viewport count. The first entry of GetViewports is probably the layout's own overall paper space viewport, which shows no model space. With the present condition vportIds.Count > 0, a layout holding only that viewport has Count 1, and the code picks index 0. It then builds MswcsToPswcs(vp).Inverse() from the paper space sheet itself. Nothing about that is a paper-to-model transform, yet the test carries on. I raise the requirement to vportIds.Count > 1. A layout with zero viewports or only the overall one now fails with "Layout1 holds no viewport that shows model space." When there is at least one floating viewport, the last entry is still chosen as before, so drawings that worked keep the same viewport and the same matrix.

I considered changing the helper's signature to a bool with an out matrix, so the caller could decide how to fail. The header describes PaperToModelspace_Test as relying on the helper as it is, and the class is partial, so other parts may know the current shape. Failing inside the helper with Assert keeps the signature unchanged and puts the message where the missing data is found. That is why the helper still returns a Matrix3d on its failure paths.

The placeholder Viewport vp = new Viewport() has the same flaw as the placeholder lines. It is constructed, then either replaced by a viewport from the transaction or abandoned on the early return, and it is never disposed. Starting vp at null is enough. The only path that reaches the final return has assigned it from tr.GetObject, so MswcsToPswcs always receives a real viewport, and the compiler is satisfied because the variable is initialised. I update the comment above it, since the old one describes a placeholder that no longer exists.

In the test body, the matrix is currently built inline as an argument to GetTransformedCopy, so nothing else can refer to it. I build it once into paperToModel. The copy comes from that matrix, and so does a check afterwards. The copy returned by GetTransformedCopy is never appended to the database and is currently left undisposed, so I wrap it in a using block and read its start point inside it. The comment about the copy gains a sentence saying why it is disposed. The comment about the model line being open for write is still accurate and moves with the assignment.

The new check maps the model line's new end point back with paperToModel.Inverse() and asserts that the result equals vportLine.StartPoint under the global tolerance through IsEqualTo. This is not circular. It holds only if the matrix is invertible and the assignment really took effect on modelLine. A degenerate matrix that slipped through would either throw from Inverse or produce a point that does not match. For example, suppose the paper space start is (2,3,0) and the viewport maps paper to model by scaling by ten. The copy's start point is (20,30,0), the model end point becomes (20,30,0), and mapping back by the inverse gives (2,3,0), so the assert passes. Under the present lines, the same drawing passes with no such confirmation. A drawing whose Layout1 has only the overall viewport also passes today, with a meaningless end point. Under the new lines it stops at the viewport assert.

Tolerance matters for the round trip. IsEqualTo uses Tolerance.Global. Tolerance_Test replaces that global and restores it, so the comparison here should see the default tolerance regardless of test order. Exact double equality would be wrong after two matrix applications, and that is why I do not use == on the points.

I leave alone everything the task does not need. Both lines are still found the same way and still opened ForWrite, and the chosen viewport is still opened ForWrite. The last floating viewport is still used when several exist. The commit and SaveAs to "PaperToModelspace_Test.dwg" stay where they are, and so does the existing log text on every failure path. The doc comment on the test gains a sentence saying that it now checks the moved point, and that it fails when a space lacks a line or the layout has no usable viewport.

A run against the supplied paper_to_model.dwg should behave as before when that file is well formed, plus one extra passing assertion. Three deliberately broken inputs should each fail at their own check with a distinct message: a drawing with an empty model space, a drawing with no Layout1, and a layout with only its overall viewport.

@@ -190,7 +190,9 @@
 
     /// <summary>
     /// Moves the end point of the first model space line onto the start point of the first paper
-    /// space line, after mapping that paper space line into model space coordinates.
+    /// space line, after mapping that paper space line into model space coordinates, and checks
+    /// that the moved end point maps back onto that start point. The test fails if either space
+    /// holds no line or if the layout offers no viewport to map through.
     /// </summary>
     public void PaperToModelspace_Test()
     {
@@ -205,8 +207,10 @@
         {
           using (BlockTable table = (BlockTable)tm.GetObject(db.BlockTableId, OpenMode.ForRead, false))
           {
-            Line modelLine = new Line();
-            Line vportLine = new Line();
+            // Both start out null so that a space without any line is caught by the checks below;
+            // a placeholder line would otherwise slip through them and be edited instead.
+            Line modelLine = null;
+            Line vportLine = null;
 
             using (BlockTableRecord modelspace
               = (BlockTableRecord)tm.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite,
@@ -227,8 +231,10 @@
               if(modelLine == null)
               {
                 WriteToLog("could not find line which expected to be in the test file");
-                // Returning here leaves the transaction uncommitted when the using blocks dispose
-                // it, so nothing from this run is saved.
+                // A drawing without a model space line cannot exercise the mapping, so the test
+                // fails here instead of passing without having checked anything. The transaction
+                // is left uncommitted when the using blocks dispose it, so nothing is saved.
+                Assert(false, "Model space of the test file holds no line.");
                 return;
               }
             }
@@ -252,17 +258,30 @@
               if (vportLine == null)
               {
                 WriteToLog("could not find line which expected to be in the test file");
+                Assert(false, "Paper space of the test file holds no line.");
                 return;
               }
             }
+
+            // The matrix is built once so that the same mapping drives the copy and the check
+            // below.
+            Matrix3d paperToModel = formTransformationMatrix(db, tr, table);
 
             // GetTransformedCopy leaves the paper space line as it is and returns a new line
             // mapped by the paper-to-model matrix, so its start point is in model space
-            // coordinates.
-            Line changedLine = (Line)vportLine.GetTransformedCopy(formTransformationMatrix(db, tr, table));
-            // Only the model line changes; it is open for write because it came from the ForWrite
-            // search above.
-            modelLine.EndPoint = changedLine.StartPoint;
+            // coordinates. The copy is never added to the database, so it is disposed here.
+            using (Line changedLine = (Line)vportLine.GetTransformedCopy(paperToModel))
+            {
+              // Only the model line changes; it is open for write because it came from the
+              // ForWrite search above.
+              modelLine.EndPoint = changedLine.StartPoint;
+            }
+
+            // Mapping the new end point back into paper space must give the paper space start
+            // point again. A degenerate matrix either throws from Inverse or fails this check.
+            Point3d backInPaper = modelLine.EndPoint.TransformBy(paperToModel.Inverse());
+            Assert(backInPaper.IsEqualTo(vportLine.StartPoint),
+              "Model line end point does not map back onto the paper space line start point.");
           }
 
           tr.Commit();
@@ -277,30 +296,44 @@
     //so it is assumed that object is drown in the Paperspace co-ordinates
     Matrix3d formTransformationMatrix(Database db, Transaction tr, BlockTable bt)
     {
-      // This placeholder is replaced by a viewport of the layout before it is used.
-      Viewport vp = new Viewport();
+      // The viewport is taken from the layout below; no placeholder is constructed, since one
+      // would only be left undisposed once it is replaced.
+      Viewport vp = null;
 
       using (DBDictionary dict
         = (DBDictionary)(tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead)))
       {
         // The layout is looked up by the fixed key Layout1 in the layout dictionary, and the
-        // indexer's result is cast to an ObjectId.
+        // indexer's result is cast to an ObjectId. A drawing without that layout fails the test
+        // with a message of its own instead of an error from the indexer.
+        if (!dict.Contains("Layout1"))
+        {
+          WriteToLog("have not found layout Layout1 where expected in test file");
+          Assert(false, "Layout Layout1 is missing from the test file.");
+          return Matrix3d.Identity;
+        }
+
         using (Layout layout
           = (Layout)(tr.GetObject((ObjectId)(dict["Layout1"]), OpenMode.ForRead)))
         {
           using (ObjectIdCollection vportIds = layout.GetViewports())
           {
-            if (vportIds.Count > 0)
-            {
-              // When the layout has several viewports, the last one in its collection is used.
+            // The first entry is probably the layout's own overall paper space viewport, which
+            // shows no model space, so at least one more viewport is needed for a mapping.
+            if (vportIds.Count > 1)
+            {
+              // When the layout has several floating viewports, the last one in its collection is
+              // used.
               vp = (Viewport)(tr.GetObject(vportIds[vportIds.Count - 1], OpenMode.ForWrite));
             }
             else
             {
               WriteToLog("have not found viewports where expected in test file");
-              // An empty layout yields a default-constructed Matrix3d instead of a viewport
-              // transform, and the caller applies that matrix unchanged.
-              return new Matrix3d();
+              // Without a floating viewport there is no mapping to build. The test fails here
+              // instead of handing the caller a default-constructed Matrix3d, which is probably a
+              // zero matrix rather than a transform.
+              Assert(false, "Layout1 holds no viewport that shows model space.");
+              return Matrix3d.Identity;
             }
           }
         }
